Loading a backup manifest from its database can go wrong without the caller knowing. When the read breaks off partway, the error goes to the log and the entries gathered so far are handed out as if they were the whole manifest. Rows without an id or domain vanish silently, and entries whose property blob cannot be parsed look like any other. Let callers ask a loaded manifest whether it was read to its end, which error stopped it, and how many rows were skipped or had unparsable properties. Loading itself, including what is logged and thrown, must stay as it is.

The database reader is forgiving by design. It stores each row with `Map.Add`, and any exception on the way lands in a catch that logs the text and lets the method carry on. Whatever was added before that point stays in `Map`, and `Map` is what the caller receives. A manifest that broke off after a handful of rows therefore looks exactly like a small, healthy one. For a backup that difference matters, because a file absent from the dictionary may really be absent or may simply never have been reached.

Two quieter losses sit beside that one. A row whose `kk` or `kl` is empty fails the condition around `Map.Add`, and nothing records that it was passed over. An exception while a row's properties are parsed is logged in its own catch and goes no further, so the item carries on with whatever metadata had been set by then. In the second case the log may help a person reading it later, but in both cases code holding the manifest has nothing to test.

The obvious alternative is to let the exception escape. I don't want that, because a partial manifest is still useful and callers today may depend on getting one. Throwing would turn a degraded load into no load at all. Keeping the behaviour and making the outcome readable gives a strict caller what it needs to refuse the result, while everyone else notices nothing.

I considered one status value covering every case, but the facts are not of the same kind. Whether the read reached its end is yes or no, the cause of a stop is an exception, and the skipped rows and failed property blobs are quantities. Folding them together would force me to rank them, for instance deciding whether one skipped row outweighs one bad blob. So I expose four read-only properties: `IsComplete`, `LoadError`, `SkippedRowCount` and `FailedPropertyCount`, each backed by a private field.

`IsComplete` starts false and has to be earned. In the database reader it becomes true only after the row loop has finished, so an exception in the loop jumps over the assignment. In the binary reader the same assignment follows the closing brace of the record loop. Starting from false means every route that never gets to the end of a loop reports incomplete without needing a line of its own. A missing file, a query without a result and a path of neither manifest kind should all fall out that way, and I name them in the property's comment because `LoadError` is null for them.

Take four rows whose `kk` values are a, b, a and c, all with a domain. Under the present lines the third `Map.Add` throws an `ArgumentException`, the catch logs it, and the caller gets a dictionary of two entries with no hint that c was never looked at. Under the new lines the dictionary still has those two entries and the same message is logged, but `IsComplete` is false and `LoadError` holds that `ArgumentException`.

Now take three rows where the second has an empty `kl`. Today two entries come out and the third row's numbering is unaffected, since `index` advances for every row. That stays true, because the new else branch only raises the skipped count before `index++` runs as before. The caller sees `SkippedRowCount` at 1, `IsComplete` true and `LoadError` null. I deliberately keep the counts from influencing `IsComplete`: the reader did get to the last row, and how much a skipped row matters is for the caller to judge.

The property count needs careful wording. It goes up only when parsing raises an exception, so a blob that yields nothing without throwing is not included, and the comment on `FailedPropertyCount` speaks of errors for that reason. A row can also fail its parsing and then be skipped for an empty key, in which case it appears in both counts. I accept that, since the two numbers answer separate questions and are not meant to be added up.

In the catch I set the stored error before the logging call, so the cause is kept even if building or writing the message should fail. The log texts and levels stay put, and nothing new is thrown. The binary reader has no matching error to store here: an exception that leaves it probably escapes the constructor as well, so there would be no manifest object to ask. For that format a constructed manifest simply reports complete.

A test should pin the repeated `kk` case first, checking the two surviving entries together with `IsComplete` and `LoadError`. After that come the row with an empty domain, a row with a corrupt property blob that is still stored and counted once, a missing database file that gives false with a null error, and a well-formed binary manifest that gives true with both counts at zero. An empty but valid table deserves a case too, because telling it apart from a failed load is much of the point.

@@ -37,6 +37,12 @@
 
         private OSK StreamReader;
 
+        // Outcome of the load, exposed through the properties that follow Files.
+        private bool ReadToEnd;
+        private Exception StopError;
+        private int SkippedRows;
+        private int FailedPlists;
+
         public MCB(ZYJ database)
         {
             Database = database;
@@ -159,12 +165,19 @@
                             {
                                 Map.Add(item.kk, item);
                             }
+                            else
+                            {
+                                SkippedRows++;
+                            }
                             index++;
                         }
+                        // Not reached when a row throws, so a partial read stays incomplete.
+                        ReadToEnd = true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    StopError = ex;
                     OUK.I(IGB.I(26598) + ex, NUK.Error);
                 }
                 finally
@@ -235,6 +248,7 @@
             }
             catch (Exception ex)
             {
+                FailedPlists++;
                 OUK.I(IGB.I(26713), ex);
             }
         }
@@ -331,6 +345,7 @@
 
                     Map[item.kk] = item;
                 }
+                ReadToEnd = true;
             }
         }
 
@@ -360,6 +375,53 @@
             get
             {
                 return Map;
+            }
+        }
+
+        /// <summary>
+        /// True once the manifest was read to its end. False after a missing file, a query without
+        /// a result, a path of neither manifest kind, or the error in LoadError; Files may then
+        /// hold only some of the entries. The two counts below don't affect it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return ReadToEnd;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended a database read early, or null if there was none.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return StopError;
+            }
+        }
+
+        /// <summary>
+        /// Number of database rows left out of Files because their kk or kl was empty.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get
+            {
+                return SkippedRows;
+            }
+        }
+
+        /// <summary>
+        /// Number of database rows whose plist blob raised an error while being parsed. Such rows
+        /// are still stored, with incomplete metadata, unless they are skipped as well.
+        /// </summary>
+        public int FailedPropertyCount
+        {
+            get
+            {
+                return FailedPlists;
             }
         }
 
